The link to the outside player does not notice when the player quits. A player that closes its connection still counts as alive, so broadcasts are still sent to it and the host still skips opening the watch page. A player that connects and drops at once also stops the listener for good. A player that has gone away should count as gone, and later players should still be able to connect.

`IsAlive` decides everything here. It is true when `_player` is set and `p.Connected` is true. But `TcpClient.Connected` only reflects the outcome of the last I/O operation on the socket, and the player never sends anything. So a player that exits or closes its socket still reads as connected until the host tries to write. The write in `host_ConnectedServer` often does not fail either: `WriteLine` with `AutoFlush` puts the line into the kernel send buffer and returns, and the reset only comes back later. Take a player that has exited, and the host connecting to broadcast lv123. Today `IsAlive` is true and "lv123" plus a newline is written without an error. The broadcast goes nowhere, and because the player still counts as alive the host does not open the page itself. Only the next broadcast might hit the exception.

The fix belongs in `IsAlive`, because the host consults it both before writing and when deciding whether to open the browser. I poll the socket with `Poll(0, SelectMode.SelectRead)`. A readable socket with `Available == 0` means the other end has closed, since a live player that sends nothing never makes the socket readable. A player that does send something has `Available > 0` and stays alive. When the socket is seen closed I close the client, so the next check already fails on `Connected`. A reset connection can make `Available` throw. A race with the accept thread closing the same client can make the poll on `p.Client` throw. In both cases I log through `Utility.printDebug` as the file already does and report false. With this, the lv123 example makes `IsAlive` false, `host_ConnectedServer` returns without writing, and the host probably takes its browser path. I chose this over catching more exceptions around the write, because a write that succeeds into a buffer is the very case that hides the problem.

The second weakness is in the accept loop. One `try` covers `AcceptTcpClient`, closing the old player and `GetStream`, and any exception ends the thread. `GetStream` throws when the new client is already disconnected. So a player that connects and drops immediately stops the listener for good, and it also closes the previous, working player first. I split the loop in two. An exception from `AcceptTcpClient` still ends the thread, since that is how a stopped listener shows itself. Setting up a client now has its own `try`. The writer is created before anything is replaced. If that fails, the new client is closed, the failure is logged, the earlier player stays in place and the loop goes on. I also assign `_writer` before `_player`, so a reader that sees the new player does not pair it with the old writer.

Nothing outside changes. `Port`, `IsAlive`, `host` and the line format stay the same, and callers only construct the class and hold it.

A test should do four things. Connect a client, close it, and check that `IsAlive` turns false without any write. Keep a client open and idle, and check that it stays alive. Connect a client that sends a byte, and check that it stays alive. Connect and immediately drop a client, then check that a second client still gets accepted and receives the live id.

@@ -29,7 +29,23 @@
             get
             {
                 var p = _player;
-                return p != null && p.Connected;
+                if (p == null || !p.Connected) return false;
+                try
+                {
+                    // The player sends nothing, so a readable socket without data means it has closed its end.
+                    var s = p.Client;
+                    if (s.Poll(0, SelectMode.SelectRead) && s.Available == 0)
+                    {
+                        p.Close();
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utility.printDebug("nicolovelistener {0}", ex.Message);
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -65,17 +81,28 @@
             {
                 while (true)
                 {
+                    TcpClient client;
                     try
                     {
-                        var client = _listener.AcceptTcpClient();
-                        // The newest player replaces an earlier one.
-                        _player?.Close();
-                        _player = client;
-                        _writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
+                        client = _listener.AcceptTcpClient();
                     }
                     catch
                     {
                         return;
+                    }
+                    try
+                    {
+                        var writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
+                        // The newest player replaces an earlier one.
+                        _player?.Close();
+                        _writer = writer;
+                        _player = client;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A player that is gone before it is set up leaves the earlier one in place.
+                        Utility.printDebug("nicolovelistener {0}", ex.Message);
+                        client.Close();
                     }
                 }
             }) { IsBackground = true, Name = "nicolovelistener" }.Start();
